Every check on a printed screen is slower than it needs to be. Each expected line passed to `shows` builds a fresh regular expression and scans the whole screen with it. Each `line` lookup builds and runs another pattern. The screens are large object trees, and most tests check several lines on several of them. Screen checks should look at each screen's lines directly and give exactly the same answers as today: whole lines apart from leading spaces, and whole names after the type. A test should pin that behaviour without starting the host.

Two helpers judge the printed screens. `shows` loops over the expected lines. For each one it builds `new Regex("^ *" + Regex.Escape(expected) + "$", RegexOptions.Multiline)` and hands it to `Assert.Matches` together with the whole screen. `line` calls the static `Regex.Match` with `"^ *\\S+ " + Regex.Escape(name) + "( .*)?$"` in multiline mode, then trims the matched value. Both run many times per test. For example, the booster test calls `shows` with six lines on one screen and three on another. Every call pays to parse a pattern and then scan a screen of several dozen lines from the top, once per expected line.

Neither pattern needs a regular expression at all. The `shows` pattern escapes the expected text, so it is a literal. The surrounding `^ *` and `$` under `Multiline` say just this: some line of the screen, after any leading spaces, equals the text. The `line` pattern is a little richer but still structural. A line starts with spaces, then a token of non-whitespace characters, then one space, then the name. After that the line either ends or continues with a space. Both questions can be answered from the screen split into lines once, with leading spaces removed.

So I split the screen on `'\n'`, take `TrimStart(' ')` from each piece, and keep the pieces in screen order. That goes into a small static helper, `unindented`, placed next to `profile`. It trims spaces only and not tabs or other whitespace, because `^ *` allowed only spaces. Trimming more would let lines pass that fail today, which would loosen the check. The trailing `"\n"` of a screen leaves an empty last piece. It is harmless, since no expected line is empty and an empty piece has no space in it for `line` to use.

In `shows` I put those lines into a `HashSet<string>` with `StringComparer.Ordinal`. Each expected line then becomes one hash lookup, where today it is a pattern build plus a scan. The regex compares characters exactly, so ordinal comparison keeps that. I use `Assert.True` with a message rather than `Assert.Contains` on the set. Depending on the xunit version, `Assert.Contains` may enumerate the whole collection, which would throw away part of the gain. Its failure message would also list the set in no useful order. My message names the missing line and appends the screen, so a failing test still shows what was printed, as `Assert.Matches` does now.

Here are the semantics of `$` in multiline mode. It matches before every `"\n"` and at the very end of the input. A line of the split therefore lines up exactly with the span between `^` and `$`. A piece ending in a carriage return would fail under both versions alike: the old pattern's `$` does not skip a `"\r"`, and set membership would not either. Splitting at `"--- screen\n"` in `run` already assumes plain `"\n"` line ends, so this case does not come up.

`line` walks the unindented lines in order and takes the first match, just as `Regex.Match` returns the leftmost match. For each line I find the first space. Because leading spaces are gone, everything before that space is the `\S+` token. Under the old pattern `" *"` cannot give back spaces to `\S+`, so the token starts at the same place in both versions. I need `space > 0`, because `\S+` needs at least one character. I compare the name with `string.CompareOrdinal(candidate, space + 1, name, 0, name.Length)`. If the line is too short, that overload compares the shorter substring and reports a difference, so it never reads past the end. Once it reports equality, the line holds at least `space + 1 + name.Length` characters. The last test is then safe: either the line ends there or the next character is a space. That is the `( .*)?$` part, which makes the name a whole token. The result is trimmed as before, and no match still gives `""`, so the "Yields \"\"" comment stays true.

One difference exists in principle. `\S` excludes tabs, so a type token holding a tab would fail the old pattern. Under my reading, with a tab in the token, it would be found. The printed screens use plain space-separated tokens such as `MeshAnimator worker mesh=worker`, so this cannot arise from the host's output. It would also only ever differ by finding a line with a tab in its type token, which the old code passed over.

Consider a worked example. Say screen [3] of the sawmill test holds `    TextObjectTMP workers "1"` and, further down, `    MeshAnimator worker mesh=worker seq=run0 at=-3,0`. Today `line(screen, "worker")` tries the pattern at the `workers` line. It fails there because `( .*)?$` needs a space or the line's end right after `worker`, and finds `s`. It then matches the MeshAnimator line and returns it trimmed. With the new code the `workers` line has its first space after `TextObjectTMP`. The ordinal compare of `worker` succeeds, but the next character is `s`, so the line is skipped. The MeshAnimator line then passes. `StartsWith("MeshAnimator worker mesh=worker seq=run0 at=-", ...)` gets the same string in both versions.

A second example: `shows(screens[5], "TextObjectTMP workers \"2\"")`. Today that builds the pattern `^ *TextObjectTMP\ workers\ "2"$` and scans the screen. Now the screen is split once, `    TextObjectTMP workers "2"` becomes `TextObjectTMP workers "2"` in the set, and the lookup succeeds. Something like `TextObjectTMP workers "20"` fails in both versions, because the whole line must be equal. `workers "2"` on its own also fails in both, because the type token cannot be skipped.

I considered keeping the regexes and caching them per expected string, or building them with `RegexOptions.Compiled`. Most expected lines appear in a single test, so a cache would almost never hit. Compiling a pattern costs more than interpreting it once. The line-based form removes the pattern work instead of moving it around, and it reads as what the checks mean. I leave the other `Assert.Matches` calls in the tests alone. They really use patterns, such as the popup-then-text searches across several lines and the digit ranges, and each runs once. `System.Text.RegularExpressions` stays imported for them. The only import needed is `System.Collections.Generic` for the set.

Callers elsewhere use only `myDataFolder` and `run`, and neither changes. `shows`, `line` and the new helper are private and static, so their signatures are free. Even so, `shows` and `line` keep theirs, and every existing call compiles and behaves as before.

Since this replaces the matching logic of two helpers almost every test relies on, I want a test that pins the old meaning without starting the host. It builds a small indented screen string by hand. It checks that `shows` accepts whole lines at any indentation. It also checks that `shows` rejects a line whose value is only a prefix and a line missing its type token. For `line`, it checks that `worker` and `workers` each find their own line. A name that is only a prefix of a token, such as `work`, must give `""`. So must a string that appears only as the third token, such as `mesh=worker`. A name on an unindented first line must come back untrimmed of anything but whitespace. The test runs in milliseconds, so it also catches any slip in the index arithmetic at once, where a fault would otherwise surface only as confusing failures in the slow end-to-end tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -54,6 +55,20 @@
 			return File.ReadAllText(Path.Combine(myDataFolder, "profiles.json"));
 		}
 
+		/// <summary>
+		/// The screen's lines in screen order, each without its indentation (leading spaces only,
+		/// as the screens indent with spaces).
+		/// </summary>
+		private static string[] unindented(string screen)
+		{
+			var lines = screen.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimStart(' ');
+			}
+			return lines;
+		}
+
 		private static readonly string[] playLevel1 =
 		{
 			"click PlayButton", "click PlayLevelButton1", "wait 2000", "click DraculaDialogWindow", "wait 500", "click ClickToStartText"
@@ -121,20 +136,32 @@
 		/// <summary>Each of the lines is a whole line of the screen (but for indentation).</summary>
 		private static void shows(string screen, params string[] lines)
 		{
+			// The screen is split once and its lines go into a set, so each expected line is a
+			// single lookup rather than a new pattern built and run over the whole screen. Only
+			// spaces come off the front of a line; the rest must equal the expected text exactly.
+			var present = new HashSet<string>(unindented(screen), StringComparer.Ordinal);
 			foreach (var expected in lines)
 			{
-				// Regex.Escape makes quotes and parentheses match literally. "^ *" allows
-				// indentation only, and in Multiline mode "$" matches before each "\n".
-				Assert.Matches(new Regex("^ *" + Regex.Escape(expected) + "$", RegexOptions.Multiline), screen);
+				Assert.True(present.Contains(expected), "Not a line of the screen: " + expected + "\n" + screen);
 			}
 		}
 
 		/// <summary>The line of the object of that name on the screen.</summary>
 		private static string line(string screen, string name)
 		{
-			// Yields "" when no object has that name, which lets tests assert absence. "( .*)?$"
-			// makes the name a whole token, so "worker" does not match the line of "workers".
-			return Regex.Match(screen, "^ *\\S+ " + Regex.Escape(name) + "( .*)?$", RegexOptions.Multiline).Value.Trim();
+			// Yields "" when no object has that name, which lets tests assert absence. The first
+			// token is the type; the name must follow it after one space and then end the line or
+			// be followed by a space, so "worker" does not match the line of "workers".
+			foreach (var candidate in unindented(screen))
+			{
+				var space = candidate.IndexOf(' ');
+				if (space > 0 && string.CompareOrdinal(candidate, space + 1, name, 0, name.Length) == 0
+					&& (candidate.Length == space + 1 + name.Length || candidate[space + 1 + name.Length] == ' '))
+				{
+					return candidate.Trim();
+				}
+			}
+			return "";
 		}
 
 		[Fact]
@@ -245,5 +272,22 @@
 			shows(screens[1], "TintEffect Camera shader=VellaLio/Other/TintShader _Tint=RGBA(1, 0, 0, 1) _Intensity=0.3");
 			Assert.Contains("HsbaEffect Camera shader=VellaLio/Other/HSBA _HSLRangeMin=0 _HSLRangeMax=0 _HSLAAdjust=(0.1, 0.2, 0.3, 0.5)", screens[1]);
 		}
+
+		[Fact]
+		public void ScreenChecksMatchWholeLinesAndWholeNames()
+		{
+			// A screen as the host prints it, without starting the host.
+			var screen = "Root Root\n    TextObjectTMP workers \"2\"\n    MeshAnimator worker mesh=worker seq=run0 at=-1,0\n        TextObjectTMP gold \"15\"\n";
+			shows(screen, "Root Root", "TextObjectTMP workers \"2\"", "TextObjectTMP gold \"15\"");
+			// a prefix of a line, or a line without its type, is not a line of the screen
+			Assert.ThrowsAny<Exception>(() => shows(screen, "TextObjectTMP gold \"1\""));
+			Assert.ThrowsAny<Exception>(() => shows(screen, "workers \"2\""));
+			Assert.Equal("MeshAnimator worker mesh=worker seq=run0 at=-1,0", line(screen, "worker"));
+			Assert.Equal("TextObjectTMP workers \"2\"", line(screen, "workers"));
+			Assert.Equal("Root Root", line(screen, "Root"));
+			// only a whole second token is a name
+			Assert.Equal("", line(screen, "work"));
+			Assert.Equal("", line(screen, "mesh=worker"));
+		}
 	}
 }
